The ball's limit on catches in a row does not work as a varying limit. It is written as a random choice, yet it always comes out as two, so after two catches the next flight is always a miss and players can predict it. The streak also survives the ball being returned, so a freshly returned ball can be forced to miss because of catches made before.

The limit should really vary between two and three catches, staying fixed within one streak, and returning the ball should start a new streak. The 75% base chance stays.

MustCatch rolls a number below 1000 and treats anything under 750 as a success. Each success raises m_CatchCount, and the success is turned into a miss when the count exceeds Random.Range(2, 3). The integer overload excludes its upper bound, so that call can only give 2. The comment above the method admits as much. A random call with a single possible result is almost certainly a slip over the exclusive bound, and its effect is a strict rule: two catches, then a certain miss.

The second weakness is how long the count lives. It is a field on the ball, and ReturnBall only forwards to the static method on PandoraBallDownPlacementModel without touching it. The gong calls ReturnBall on the model, so a ball can come back with a count of 2 still held. Its next flight then cannot catch, whatever the roll says. Catches on either side of a return are hardly "in a row", so I want the return to end the streak.

Take three rolls of 100, 200 and 300 from a count of zero. Today the count goes to 1 and 2, both catches, then to 3, and since 3 is greater than 2 the third flight misses. That happens every time. With the new logic the first success draws a limit. If it draws 2, the result is the same as today. If it draws 3, the third flight catches too, and a fourth success brings the count to 4, which is over the limit and becomes a miss.

For the return, take two catches, then ReturnBall, then a roll of 500. Today the count becomes 3 and the flight is a miss. Afterwards the count starts at zero, the success draws a new limit, the count becomes 1, and the ball catches. A roll of 800 is a miss both before and after, because the base chance is not involved.

The smallest repair would be to widen the call to Random.Range(2, 4) where it stands. With these bounds that gives the same odds: the third success passes half the time and the fourth never does. I still prefer to draw once per streak and remember the result. Drawing again on every success means the limit is never one definite number, and if someone later widens the bounds, repeated draws would favour short streaks. A stored limit keeps an even choice for any bounds. Naming the two bounds, and adding one to the upper at the call, also makes it harder to repeat the original mistake.

The moment of the draw matters. This class has an explicit constructor, and Unity does not allow its random generator to be used from constructors or field initialisers of its components, which this model probably is. So I draw when a success arrives with the count at zero. A value left over from an earlier streak is harmless, since a zero count always leads to a new draw before the comparison. In ReturnBall I clear the count before forwarding, because the return may itself start a phase that asks for a catch decision, and that decision should already belong to the new streak.

Callers keep the same signatures. The flight model still stores a plain bool from MustCatch. What changes is the balance: the long-run share of catches without returns rises from about 57% to about 60%, because some streaks now reach three. The generator is also consulted once per streak for the limit instead of on every success, so a seeded sequence would play out differently. One thing to check is whether other code calls the static ReturnBall directly; such a path would not clear the streak, and I leave it alone here.

A test should pin down that no run exceeds three catches, that runs of exactly two followed by a forced miss and runs of three both occur over many seeded rolls, and that the limit does not move within a streak. It should also build up two catches, return the ball, and confirm that the next successful roll is a catch. The comment on MustCatch has to be rewritten as well, since its claim of never more than twice stops being true.

@@ -15,7 +15,15 @@
     [SerializeField] protected Animation m_FlyAnimation;
     [SerializeField] protected string m_IdleName, m_FlyName;
 
+    // Bounds for the number of catches allowed in a row, both inclusive.
+    protected const int MIN_CATCH_STREAK = 2;
+    protected const int MAX_CATCH_STREAK = 3;
+
+    // Successes in the current streak.
     protected int m_CatchCount;
+    // Limit of the current streak. It has no meaning while m_CatchCount is 0, because the first
+    // success of a streak draws it anew.
+    protected int m_CatchLimit;
 
     public PandoraBallBehaviourModel()
     {
@@ -59,22 +67,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the ball and ends the current catch streak.
+    /// </summary>
     public void ReturnBall()
     {
+        // Cleared first, so that any phase started by the return already counts from zero.
+        m_CatchCount = 0;
         PandoraBallDownPlacementModel.ReturnBall(true, this);
     }
 
     /// <summary>
-    /// A catch happens with a 75% chance, but never more than twice in a row. Integer
-    /// Random.Range(2, 3) always returns 2, so a third success in a row becomes a miss, and any
-    /// miss resets the count.
+    /// A catch happens with a 75% chance, but only a limited number of times in a row. The first
+    /// success of a streak draws the limit, from MIN_CATCH_STREAK to MAX_CATCH_STREAK, and the
+    /// limit holds until the streak ends. A success past the limit becomes a miss. Any miss
+    /// resets the count, and so does ReturnBall.
     /// </summary>
     public bool MustCatch()
     {
         bool b = Random.Range(0, 1000) < 750;
         if (b) {
+            if (m_CatchCount == 0) {
+                // Integer Random.Range excludes its upper bound, hence the + 1.
+                m_CatchLimit = Random.Range(MIN_CATCH_STREAK, MAX_CATCH_STREAK + 1);
+            }
             m_CatchCount++;
-            if (m_CatchCount > Random.Range(2, 3)) {
+            if (m_CatchCount > m_CatchLimit) {
                 b = false;
             } 
         }
